On the wizard page that lists the databases to acquire, every database starts out checked, and the only way to change that is one entry at a time. Someone who wants a single database from a long list has to uncheck all the others by hand, and going back to the full set is just as slow. Please let the user check or clear the whole list in one step, from the page itself and by keyboard too, and show at a glance whether all, some or none are checked. Next must still be available only when something is checked.

The page offers the databases a plug-in can acquire, and its summary comment says they are all checked at first. That default suits someone who wants everything. It works against someone who wants one or two, because the list is a CheckedListBox with CheckOnClick set and each click changes exactly one entry. No control on the page acts on the list as a whole.

The cost grows with the list. With five databases and one wanted, the user makes four clicks to remove the rest. With twelve it is eleven clicks, probably with some scrolling, and one missed entry means acquiring something that was not asked for. Returning to the full set after such a pruning costs the same clicks again. The remedy should take a fixed number of steps whatever the length of the list.

I want a check box directly above the list, lined up with the column of item boxes, the way a grid puts one in its header. It does two jobs: it changes everything at once, and through its third state it tells the user that only part of the list is checked. A pair of buttons would cover the first job but not the second, and would take more room on the page.

Buttons also need captions. The label text here comes from Common.ResourceManager.GetString, so any new caption would need a new entry in the resources, and I prefer not to ask for a key that may not exist. A header-style box is understood without a caption. For screen readers I still give it an accessible name, and the heading's own text, already loaded by then, serves for that.

The box must not toggle itself. If it did, a click would flip its state first and my handler would have to work out what the state had been, and a partly checked list would make that worse. With AutoCheck off, the click only reports that the user asked for something, and the page decides. The Click event is raised for the space bar as well as the mouse, so the keyboard route comes along, provided the box sits in the tab order between the heading and the list. That moves the list's TabIndex from 1 to 2.

What a click means follows from the state on display. If everything is checked, the click clears the list. In the other two states, none or some, it checks the rest. Sending a mixed list to fully checked is the usual convention for such boxes, and it leaves any result at most two clicks from a known starting point.

The Next button and the new box depend on the same number, the count of checked entries. Today the button is set in two places, once on entering the page and once in the ItemCheck handler, each with its own comparison against zero. Adding box logic beside both would make two copies of a three-way decision that could drift apart. I therefore put the display of a selection into one method that takes the count, and let both places call it. The rule for Next stays what it is: enabled when the count is above zero.

The count has to be passed in rather than read inside that method, because ItemCheck is raised before the check takes effect. The handler already corrects for this by adding or subtracting one, and that correction stays. On entering the page, and after the whole list has been changed, nothing is pending, so the plain CheckedIndices.Count is right there.

Changing the whole list goes through SetItemChecked for each entry, and every real change raises ItemCheck. The counts in the handler would still come out right, but the box and the Next button would be refreshed once per entry, with the box passing through the mixed state on the way. A small flag makes the handler stand aside while this runs, and the result is shown once afterwards. BeginUpdate and EndUpdate keep the list from repainting at each step. Both the flag and the painting are restored in a finally block, so a failure halfway cannot leave the handler switched off for the rest of the wizard.

Take five databases, all checked. Under the present lines, unchecking the first gives a count of 5 - 1 = 4, Next stays enabled, and three more clicks are needed to be left with one. Under the new lines, a click on the box finds it Checked, clears all five, and the count is 0: the box shows Unchecked and Next is disabled. A click on the wanted entry then gives 0 + 1 = 1 out of 5, so the box turns Indeterminate and Next is enabled. That is two clicks, and it would also be two with twelve entries.

The short lists deserve a look. With one database there is no mixed state: unchecking it gives 1 - 1 = 0 and the box shows Unchecked, and checking it gives 1 of 1 and Checked. With no databases the count and the total are both zero, so the test for zero must come before the test for equality, otherwise an empty list would claim to be fully checked. In that case the box is also disabled, since it has nothing to act on, and Next is disabled as it is now.

Room has to be found on the page. The heading ends at y = 112 and the list begins at y = 120, which is too tight for a box. I leave the heading alone and start the list at 135 with a height of 154 in place of 169, so its bottom edge stays at 289 and nothing below it is disturbed. The price is a list that is 15 pixels shorter, about one row. The box is 16 pixels square at y = 114, so it clears both neighbours.

A quick acquisition should not notice any of this. The summary comment says it asks nothing here and takes every database, and I know the program's tests hold that the page is never answered in that mode. The box acts only when it is clicked, and the databases still start out checked, so that path keeps its outcome. The wizard creates the page without arguments, and that does not change either.

A test should pin down the three states of the box together with Next: all checked on entry, mixed after one entry is unchecked, none after a click on a full list, and full again after a click on a mixed one. It should also cover the empty list, where the box is disabled and unchecked. Last, it is worth checking that clearing everything and picking one entry leaves just that one as the connection's databases, since the summary comment promises that the checked ones are what the page hands on.

@@ -11,17 +11,23 @@
 	using GALRALIX.Device;
 
 	/// <summary>
-	/// Wizard page listing the databases the chosen plug-in can acquire, all checked at first. On
-	/// leave the checked ones become the connection's databases and the summary's entities. A
-	/// quick acquisition asks nothing here: it takes them all and passes on.
+	/// Wizard page listing the databases the chosen plug-in can acquire, all checked at first. A
+	/// check box over the list checks or clears all of them in one step and shows whether all,
+	/// some or none are checked. On leave the checked ones become the connection's databases and
+	/// the summary's entities. A quick acquisition asks nothing here: it takes them all and
+	/// passes on.
 	/// </summary>
 	public class EntitiesPage : InteriorPage
 	{
 		private System.Windows.Forms.Label labelMain;
+		private System.Windows.Forms.CheckBox checkAll;
 		private System.Windows.Forms.CheckedListBox listEntities;
 		private System.ComponentModel.Container components = null;
 
 		private GALRALIX.Device.Item[] items = null;
+
+		// Set while the whole list is being checked or cleared.
+		private bool checkingAll = false;
 
 		public EntitiesPage()
 		{
@@ -46,6 +52,7 @@
 		private void InitializeComponent()
 		{
 			this.labelMain = new System.Windows.Forms.Label();
+			this.checkAll = new System.Windows.Forms.CheckBox();
 			this.listEntities = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
@@ -60,22 +67,34 @@
 				"WizardAcquisition.EntitiesPage.labelMain.Text");
 			this.labelMain.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// checkAll
+			// 
+			this.checkAll.AccessibleName = this.labelMain.Text;
+			this.checkAll.AutoCheck = false;
+			this.checkAll.Location = new System.Drawing.Point(83, 114);
+			this.checkAll.Name = "checkAll";
+			this.checkAll.Size = new System.Drawing.Size(16, 16);
+			this.checkAll.TabIndex = 1;
+			this.checkAll.Click += new System.EventHandler(this.CheckAllClick);
+			// 
 			// listEntities
 			// 
 			this.listEntities.CheckOnClick = true;
-			this.listEntities.Location = new System.Drawing.Point(80, 120);
+			this.listEntities.Location = new System.Drawing.Point(80, 135);
 			this.listEntities.Name = "listEntities";
-			this.listEntities.Size = new System.Drawing.Size(344, 169);
-			this.listEntities.TabIndex = 1;
+			this.listEntities.Size = new System.Drawing.Size(344, 154);
+			this.listEntities.TabIndex = 2;
 			this.listEntities.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListEntitiesItemCheck);
 			// 
 			// EntitiesPage
 			// 
 			this.Controls.Add(this.listEntities);
+			this.Controls.Add(this.checkAll);
 			this.Controls.Add(this.labelMain);
 			this.Name = "EntitiesPage";
 			this.VisibleWizardPage = true;
 			this.Controls.SetChildIndex(this.labelMain, 0);
+			this.Controls.SetChildIndex(this.checkAll, 0);
 			this.Controls.SetChildIndex(this.listEntities, 0);
 			this.ResumeLayout(false);
 		}
@@ -97,7 +116,7 @@
 			}
 
 			base.OnEnterPage(args, PrevPage);
-			Wizard.EnableButton(WizardButtons.Next, listEntities.CheckedIndices.Count > 0);
+			ShowSelection(listEntities.CheckedIndices.Count);
 		}
 
 		public override void OnLeavePage(System.EventArgs args)
@@ -118,11 +137,59 @@
 		}
 
 		/// <summary>
-		/// The check changes after this event, so the count is taken with the new value.
+		/// The check changes after this event, so the count is taken with the new value. While the
+		/// whole list is being changed nothing is shown here: that is done once, at the end.
 		/// </summary>
 		private void ListEntitiesItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if (checkingAll)
+				return;
+
 			int count = listEntities.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+			ShowSelection(count);
+		}
+
+		/// <summary>
+		/// Clears the list when every database is checked, otherwise checks the rest. The box does
+		/// not toggle by itself; its state always follows the list.
+		/// </summary>
+		private void CheckAllClick(object sender, System.EventArgs e)
+		{
+			bool check = checkAll.CheckState != CheckState.Checked;
+
+			checkingAll = true;
+			listEntities.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < listEntities.Items.Count; i++)
+					listEntities.SetItemChecked(i, check);
+			}
+			finally
+			{
+				listEntities.EndUpdate();
+				checkingAll = false;
+			}
+
+			ShowSelection(listEntities.CheckedIndices.Count);
+		}
+
+		/// <summary>
+		/// Shows in the box over the list whether all, some or none of the databases are checked,
+		/// and lets the user go on only when there is something to acquire.
+		/// </summary>
+		private void ShowSelection(int count)
+		{
+			int total = listEntities.Items.Count;
+
+			// Zero comes first: an empty list is not a fully checked one.
+			if (count == 0)
+				checkAll.CheckState = CheckState.Unchecked;
+			else if (count == total)
+				checkAll.CheckState = CheckState.Checked;
+			else
+				checkAll.CheckState = CheckState.Indeterminate;
+			checkAll.Enabled = total > 0;
+
 			Wizard.EnableButton(WizardButtons.Next, count > 0);
 		}
 
